Rework how the monster tracks and hurts the characters it has swallowed. Today the AI's "Hold" parameter is cleared as soon as any one captive is released, even if another is still in the mouth, so the monster starts accepting statuses again too early. Hold should name a remaining captive until the last one is gone, including when a captive's object is destroyed without a release. The damage dealt while chewing and while spitting out is also written twice; it should have one definition, with the same results for both.

The capture code supports more than one captive. GetCatchCharacters returns an array, and both EatRelease and EatDamage loop over it. The AI, however, learns about captives through a single GameObject parameter, "Hold". The question is whether that one value stays correct while several characters are held, and at present it does not.

On a catch, OnCatchCharacter writes the first element of GetCatchCharacters to Hold and calls InvokeVariableSet. On a release, OnReleaseCatchCharacter sets Hold to null without looking at who else is held. The release handler therefore treats every release as the last one. That is correct for one captive and wrong for two.

Status is where this hurts. It returns before base.Status when Hold has a value, and its comment gives the reason: a state change during capture conflicts with what is on screen. That reason applies while anyone is in the mouth, not only until the first release.

Take captives A and B, caught in that order. After both catches, Hold probably names A, the first array element. If A alone is released, the present lines set Hold to null, so a Freeze arriving next passes the check in Status and reaches base.Status while B is still swallowed. With the new lines the ordered list goes from A, B to just B, Hold becomes B's gameObject, and the same Freeze is dropped. Only when B is released does the list become empty and Hold become null.

The obvious small fix is to call GetCatchCharacters again in the release handler and write whoever remains. I do not trust that, because it depends on when the base class removes a character from its own collection. If the base raises the release event for each character first and empties the collection afterwards, the array still holds A and B during both events. Skipping only the current target would then write A back into Hold while B is being released, and Hold would stay set with nobody held. That would block statuses indefinitely, which is worse than the present fault.

So I keep a private list, holdCharacters, in catch order. OnCatchCharacter adds to it and OnReleaseCatchCharacter removes from it, which makes the result independent of the base class's internal order. It does rely on one release event per captive. The handler takes a single target, so that is probably how ReleaseAllCatchCharacter works, but it should be checked. The same character may also be reported as caught twice, so the add is guarded with Contains; otherwise one release would leave a stale second entry.

Writing Hold moves into one method, PublishHoldCharacter, which takes the front of the list or null when the list is empty. Catch and release differ in one respect that I want to keep: a catch calls InvokeVariableSet and a release does not. The method therefore takes a notify argument, true from the catch and false from the release. Staying silent on release also matters when everyone is released together. Hold briefly names B after A goes, and the AI should not be prompted to react to a captive that is about to leave as well.

A captive can also disappear without a release event, for instance if its object is destroyed. Unity then makes the stored reference compare equal to null, so Status would see an empty Hold even with B still held. Update can catch this cheaply: if the list has entries and the first one compares equal to null, it publishes again. PublishHoldCharacter removes destroyed entries before it picks one, so it never reads gameObject from a dead component. Only the front entry needs the per-frame check, because it is the only one Hold refers to.

Status should keep reading Hold from the AI and not switch to the new list. Today an instance without an EnemyAIController, without its runtime, or without the parameter lets statuses through, because each of those checks fails. Testing holdCharacters there would start dropping statuses on such instances, and nobody asks for that. IsHoldingCharacter therefore goes through the same lookup and returns false when any part of it is absent.

That lookup is currently spelled out three times, in Status, OnCatchCharacter and OnReleaseCatchCharacter, with the string "Hold" repeated each time. Since all three places change anyway, I put the walk to the runtime and the parameter in two small helpers and give the name a constant. The parameter name itself stays as it is, because the AI data depends on it.

The other half of the capture code is the damage. EatRelease and EatDamage contain the same loop: choose the key with attackTableKeyForSpitOutAttack, create a box collision with the passed attackId and a 0.1f argument, and call BeHurt on the captive. The only difference is that EatRelease calls ReleaseAllCatchCharacter afterwards. With two copies, a change to how captives are hurt can easily reach chewing and miss spitting out, so I move the loop into HurtCatchCharacters and let both methods call it.

The early return needs care. When GetCatchCharacters returns null, EatRelease leaves without calling ReleaseAllCatchCharacter. When it returns an empty array, the loop does nothing and the release call still happens. HurtCatchCharacters keeps this distinction by returning false only for null. With A and B held, EatRelease still hurts A, hurts B and then releases both, while EatDamage hurts both, ignores the return value and keeps them held.

Nothing changes for callers in terms of signatures: EatRelease and EatDamage stay public with the same int parameter. What a reader of Hold can notice is that, after a partial release, it now finds the next captive where it used to find null. Any AI condition that treats an empty Hold as "one victim got away" would behave differently, though the natural reading of the parameter is that something is being held. The file's opening comment describes the Hold mirroring, so it should say how long the value lasts.

A test should pin down the two-captive sequence: catch A and B, release A, and expect Hold to be B and a status to be ignored; then release B and expect null and the status to be accepted. It should repeat this with A destroyed instead of released, followed by one Update. Releasing both together must end with Hold null in either order, and catching A twice then releasing it once must also leave Hold null. For the damage, one BeHurt per captive from each public method is enough, plus a check that EatRelease makes no release call when the captive array is null.

@@ -5,7 +5,8 @@
  * StartBarrier and EndBarrier push a mode-change state carrying an eMode value, which OnModeChange
  * maps to SetupBarrier or DestroyBarrier. UpdateBarrier counts the 60-second active time down to
  * DestroyBarrier, then a 10-second cooldown until readiness returns. Catching is mirrored into the
- * AI's "Hold" parameter, and while it is set, Status ignores new statuses.
+ * AI's "Hold" parameter, which names the longest-held captive and is cleared only when the last one
+ * is gone. While it is set, Status ignores new statuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private const float BARRIER_ACTIVE_TIME_MAX = 60.0f;
 	/// <summary>バリア発動可能時間.</summary>
 	private const float BARRIER_POSSIBLE_TIME_MAX = 10.0f;
+	/// <summary>捕獲中のキャラを渡すAIパラメータ名.</summary>
+	private const string HOLD_PARAMETER_NAME = "Hold";
 
 	/// <summary>ウィークポイント.</summary>
 	private Transform weakTransform;
@@ -37,6 +40,8 @@
 	private bool isBarrier = false;
 	/// <summary>バリアエフェクト.</summary>
 	private EffectController barrierEffect = null;
+	/// <summary>捕獲中のキャラ(捕獲した順).</summary>
+	private List<Character> holdCharacters = new List<Character>();
 
 	/// <summary>StageID_DeathFlower.</summary>
 	private static int DeathFlowerEventID = 128;
@@ -99,6 +104,12 @@
 	{
 		base.Update();
 
+		// A captive destroyed without a release event makes Hold compare equal to null while others
+		// may still be held. Only the first entry is mirrored, so only that one is checked.
+		if( 0 < holdCharacters.Count && null == holdCharacters[ 0 ] ){
+			PublishHoldCharacter( false );
+		}
+
 		// Swallowed characters are moved to CatchTransform every frame so they follow the mouth
 		// while hidden; OnCatchCharacter has shrunk them to zero scale.
 		Character[] caughters = GetCatchCharacters();
@@ -116,14 +127,10 @@
 	public override void Status( StatusData status )
 	{
 		// 捕獲中は無効状態付加しない(State変更と見た目の関係)
-		EnemyAIController ai = controller as EnemyAIController;
-		// Because Hold is read from the AI, any status is dropped while something is held, before
-		// base.Status runs.
-		if( null != ai && null != ai.aiRuntimeController ){
-			AISystem.GameObjectParameter caughters = ( AISystem.GameObjectParameter )ai.aiRuntimeController.controller.GetParameter( "Hold" );
-			if( null != caughters && null != caughters.Value ){
-				return;
-			}
+		// Hold is read from the AI and stays set until the last captive is gone, so any status is
+		// dropped until then, before base.Status runs.
+		if( IsHoldingCharacter() ){
+			return;
 		}
 
 		base.Status( status );
@@ -148,6 +155,58 @@
 					DestroyBarrier();
 				}
 			}
+		}
+	}
+
+	/// <summary>AIのランタイムコントローラー取得(無ければnull).</summary>
+	private AIRuntimeController GetHoldRuntime()
+	{
+		EnemyAIController ai = controller as EnemyAIController;
+		if( null == ai ){
+			return null;
+		}
+		return ai.aiRuntimeController;
+	}
+
+	/// <summary>捕獲中のキャラを渡すAIパラメータ取得(無ければnull).</summary>
+	private AISystem.GameObjectParameter GetHoldParameter()
+	{
+		AIRuntimeController airuntime = GetHoldRuntime();
+		if( null == airuntime ){
+			return null;
+		}
+		return ( AISystem.GameObjectParameter )airuntime.controller.GetParameter( HOLD_PARAMETER_NAME );
+	}
+
+	/// <summary>AIから見てキャラを捕獲中かどうか.</summary>
+	private bool IsHoldingCharacter()
+	{
+		// Without an AI or without the parameter, nothing counts as held.
+		AISystem.GameObjectParameter hold = GetHoldParameter();
+		return ( null != hold && null != hold.Value );
+	}
+
+	/// <summary>捕獲中のキャラをAIへ反映.</summary>
+	/// <param name="notify">反映後にAIへ変数の設定を通知するかどうか.</param>
+	private void PublishHoldCharacter( bool notify )
+	{
+		// Destroyed captives compare equal to null and must not be handed to the AI.
+		holdCharacters.RemoveAll( chara => null == chara );
+
+		AISystem.GameObjectParameter hold = GetHoldParameter();
+		if( null == hold ){
+			return;
+		}
+		if( 0 == holdCharacters.Count ){
+			// Clearing Hold lets Status accept statuses again.
+			hold.Value = null;
+			return;
+		}
+
+		// The list is in catch order, so Hold names the captive that has been held the longest.
+		hold.Value = holdCharacters[ 0 ].gameObject;
+		if( notify ){
+			GetHoldRuntime().InvokeVariableSet();
 		}
 	}
 
@@ -286,9 +345,28 @@
 	/// <summary>食べているキャラを開放.</summary>
 	public void EatRelease( int attackId )
 	{
+		// 解放時にダメージ.
+		if( !HurtCatchCharacters( attackId ) ){
+			return;
+		}
+		// Every victim is hurt before all caught characters are released.
+		ReleaseAllCatchCharacter( true );
+	}
+
+	/// <summary>食べているキャラにダメージを与える.</summary>
+	public void EatDamage( int attackId )
+	{
+		// Deals the same per-victim damage as EatRelease, but the victims stay held.
+		HurtCatchCharacters( attackId );
+	}
+
+	/// <summary>捕獲中の全キャラにダメージを与える.</summary>
+	/// <returns>捕獲キャラの配列が無い場合はfalse.</returns>
+	private bool HurtCatchCharacters( int attackId )
+	{
 		Character[] caughters = GetCatchCharacters();
 		if( null == caughters ){
-			return;
+			return false;
 		}
 		int key = attackTableKeyForSpitOutAttack();
 		// Each caught character gets its own attack collision, built from the chosen table entry
@@ -304,36 +382,10 @@
 				, string.Empty
 				, 0.1f
 			);
-			// 解放時にダメージ.
-			caught.BeHurt( caught.GetWeakPointTransform( this ).gameObject, ac );
-		}
-		// Every victim is hurt before all caught characters are released.
-		ReleaseAllCatchCharacter( true );
-	}
-
-	/// <summary>食べているキャラにダメージを与える.</summary>
-	public void EatDamage( int attackId )
-	{
-		Character[] caughters = GetCatchCharacters();
-		if( null == caughters ){
-			return;
-		}
-		int key = attackTableKeyForSpitOutAttack();
-		// Deals the same per-victim damage as EatRelease, but the victims stay held.
-		foreach( Character caught in caughters ){
-			// Create attack instance.
-			AttackCollision ac = AttackCollision.CreateAttackBoxCollision( this
-				, gameObject
-				, AttackTable.Datas[ key ]
-				, attackId
-				, Vector3.zero
-				, Vector3.one
-				, string.Empty
-				, 0.1f
-			);
 			// ダメージ.
 			caught.BeHurt( caught.GetWeakPointTransform( this ).gameObject, ac );
 		}
+		return true;
 	}
 
 	/// <summary>キャラクターを捕獲したイベント.</summary>
@@ -344,19 +396,12 @@
 		// Zero scale hides the swallowed character while it is held.
 		target.myTransform.localScale = Vector3.zero;
 
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController ){
-			AISystem.GameObjectParameter caughters = ( AISystem.GameObjectParameter )ai.aiRuntimeController.controller.GetParameter( "Hold" );
-			if( null != caughters ){
-				Character[] caught = GetCatchCharacters();
-				if( null != caught && 0 < caught.Length ){
-					// Only the first caught character is written to Hold; InvokeVariableSet is
-					// then called on the runtime.
-					caughters.Value = caught[ 0 ].gameObject;
-					ai.aiRuntimeController.InvokeVariableSet();
-				}
-			}
-		}
+		// A character reported twice keeps its place, so that one release is enough to remove it.
+		if( !holdCharacters.Contains( target ) ){
+			holdCharacters.Add( target );
+		}
+		// The AI is notified of every catch, even when Hold keeps naming an earlier captive.
+		PublishHoldCharacter( true );
 	}
 
 	/// <summary>捕獲開放したイベント.</summary>
@@ -364,14 +409,10 @@
 	{
 		base.OnReleaseCatchCharacter( target );
 
-		EnemyAIController ai = controller as EnemyAIController;
-		if( null != ai && null != ai.aiRuntimeController ){
-			AISystem.GameObjectParameter caughters = ( AISystem.GameObjectParameter )ai.aiRuntimeController.controller.GetParameter( "Hold" );
-			if( null != caughters ){
-				// Clearing Hold lets Status accept statuses again.
-				caughters.Value = null;
-			}
-		}
+		// Hold passes to the next captive, or is cleared when this was the last one. The AI is not
+		// notified, because the next captive may be released right after this one.
+		holdCharacters.Remove( target );
+		PublishHoldCharacter( false );
 	}
 	
 	/// <summary>アクション終了イベント.</summary>
